In the command-word dialog, choosing another command throws away part of what the row holds. The subscriber list jumps to the first entry, and because the selection is bound to the word row, Save then stores a list nobody picked. A default subscribe or unsubscribe word typed in the user's own casing also comes back in the stock spelling after switching there and back.

Changing the command should keep the selected list whenever the new command offers it. Returning to the earlier command should bring back whatever the switch itself replaced, unless the user has since picked a list.

The weakness sits in what happens when the command changes. `BindSubscriberList` wraps a fresh copy of the parent's table in a new `BindingSource` and hands it to `comboBoxSubscriberList`. A new binding source stands at its first row, and the combo follows the position of its source, so every command change puts the selection back on the first list, whatever was selected before.

This is more than a display nuisance. The combo's `SelectedValue` is bound to `Word_SubscriberList_GuiN`, and that binding writes on every property change. The jump to the first list therefore lands in the word row at once, and a user who looks only at the command before pressing Save stores a list they never chose.

Take a table with a row without a key, then lists with the keys "a" and "b", and a row on an unsubscribe command with "b" selected. Switching to "S" today drops the keyless row, starts at "a", and writes "a" into the row. With the new lines the key "b" is read before the rebuild and found at index 1 of the shortened copy. The source is moved there before the combo sees it, so the row still holds "b".

I set `Position` on the new source before it becomes the data source, instead of restoring `SelectedValue` afterwards. Restoring afterwards would end in the same place, but the bound row would receive the first list in passing. It would also need care around a null selection, since the `SelectedValue` setter does not accept null. Moving the source first avoids both, and the existing `DataSource` assignment does the rest.

The keyless row needs a rule of its own. "S" removes it, so a user who has it selected cannot keep it, and the first remaining list takes its place as it does now. Simply carrying that list back to the unsubscribe command would turn a passing look at "S" into a silent narrowing of the row. So the form notes in `_keylessListReplaced` that it made the substitution itself, and selects the keyless row again when the command leaves "S".

That note must not outlive a real decision. If the user opens the list under "S" and picks something, the pick should survive the way back. `SelectionChangeCommitted` is the right event for this, because it is raised for user choices and not when code moves the selection. `SelectedIndexChanged` would also fire during the rebuild and wipe the note as soon as it was made.

With the same three rows, starting on the keyless row: today "S" gives "a", and going back gives whichever row comes first in the full table, which is the keyless row only because of the order I assumed. With the new lines, going back selects the keyless row wherever it stands. If the user picks "b" under "S", the note is cleared and "b" is carried back.

A null `SelectedValue` means nothing is selected, which is the state on the very first call from `Binding`, before the combo has any source. That is different from `DBNull`, which is what the keyless row yields. I keep the two apart. Null leaves the source at its first row, as today, while `DBNull` is looked up as a key. The lookup passes null to `Find` for the keyless row, because that is the search the comment on the "S" rule already describes.

Opening the form needs one precaution. The command combo first lands on its first dictionary entry and only then takes the row's command, so the list may be rebuilt for "S" before the user has done anything. A substitution noted there says nothing about the row, because the list binding sets the real value afterwards. `Binding` therefore clears the note at its end and only then hooks up the pick handler. This relies on the bindings being live by that point, which the comment above the text assignments also assumes.

The begin word has a smaller version of the same fault. The present comparison ignores case, so a typed "SUBSCRIBE" counts as the default and is replaced by the unsubscribe resource. On the way back the subscribe resource is written in its own spelling. Assuming that resource reads "Subscribe", the user ends with "Subscribe" where they had typed "SUBSCRIBE". The word feeds the format box, so the difference reaches the row as well.

`SwapDefaultWord` keeps the existing condition exactly: it acts only when the box equals the opposite default, ignoring case, and leaves any other word alone. What is new is that it remembers the word it replaces, and prefers that word on the return trip if it is the default for the command being entered. In the example the box goes "SUBSCRIBE", then the unsubscribe default, then "SUBSCRIBE" again. Both branches of the command handler need the same steps with the two resources exchanged, so one method with two parameters is better than two growing copies.

I considered remembering a full state per command, with one list and one word for each. That would surprise people: someone who picks "b" under "S" and then changes the command most likely means "b" for the row, not whatever was selected earlier. Carrying the current value along and undoing only the form's own substitutions matches that better and needs just two small fields.

Nothing changes for the rest of the program at the level of signatures. The settings form opens this dialog in its edit state and casts the sender back to its type, and all new members are private. What does change is the value that may be saved after a command switch, and that is the purpose. The summary at the top of the class has to mention it, since it describes the rebuild and the swap.

A test should drive the command combo on a bound row and check both the combo and the row's `Word_SubscriberList_GuiN`. The cases worth pinning are a keyed list surviving a switch in each direction, the keyless row giving way to the first list under "S" and returning afterwards, and a pick under "S" winning over that return. The pick has to come through the real control, because setting the index in code does not raise the committed event. For the word, a casing variant of the default should survive a round trip, and a word that is no default should stay untouched throughout.

@@ -2,8 +2,10 @@
  * Edits one command-word row for the parent settings form through data binding. The parent must be
  * a FormSetting. On first show, Binding takes the word and subscriber-list binding sources and the
  * command map from it, binds the combo boxes and the format box to the current word row, and then
- * seeds the begin and end text boxes. Choosing a command rebuilds the subscriber-list combo and
- * swaps the default subscribe/unsubscribe word. Closing commits the row's pending edits when
+ * seeds the begin and end text boxes. Choosing a command rebuilds the subscriber-list combo around
+ * the list that was selected, and swaps the default subscribe/unsubscribe word. Going back to the
+ * earlier command brings back what the switch replaced, unless the user has picked a list in the
+ * meantime. Closing commits the row's pending edits when
  * DialogResult is OK, and cancels them otherwise.
  */
 using System;
@@ -21,6 +23,11 @@
 
         private System.Data.DataRowView _selectedWordRowView;
         private Dictionary<string, string> _commands;
+
+        // True while the "S" command shows its first list in place of the selected row without a key.
+        private bool _keylessListReplaced;
+        // The begin word that the last default-word swap replaced, exactly as it was typed.
+        private string _replacedWordBegin;
 
         #region Init
 
@@ -126,10 +133,25 @@
             // the format and push it into the bound row.
             textBoxWordBegin.Text = ((FormSetting)ParentI_Form).TextWordBegin;
             textBoxWordEnd.Text = ((FormSetting)ParentI_Form).TextWordEnd;
+
+            // The command combo passes through its first entry while it is being bound. A list
+            // replaced on the way was not the row's own, so it must not be brought back later.
+            _keylessListReplaced = false;
+            comboBoxSubscriberList.SelectionChangeCommitted += comboBoxSubscriberList_SelectionChangeCommitted;
         }
 
         private void BindSubscriberList(string value)
         {
+            // This must be read before the combo gets its new data source. It is null while nothing
+            // is selected, and DBNull while the row without a key is selected.
+            object selectedKey = comboBoxSubscriberList.SelectedValue;
+            if (_keylessListReplaced && value != "S")
+            {
+                // The current list only stood in for the row without a key, which is offered again.
+                selectedKey = DBNull.Value;
+                _keylessListReplaced = false;
+            }
+
             // Binds to a copy of the parent's table, so removing a row here never alters the
             // shared subscriber list.
             var bindingSourceSubscriberList = new BindingSource((((DataView)_bindingSourceSubscriberList.List).Table.Copy()), null);
@@ -144,11 +166,35 @@
                 }
             }
 
+            int keptIndex = -1;
+            if (selectedKey != null)
+            {
+                // The row without a key is found by searching for null.
+                keptIndex = bindingSourceSubscriberList.Find("SubsL_Guin", selectedKey is DBNull ? null : selectedKey);
+            }
+
+            if (keptIndex >= 0)
+            {
+                // The combo takes over the position of its data source. Moving before it is
+                // attached keeps the first list from being written into the word row in passing.
+                bindingSourceSubscriberList.Position = keptIndex;
+            }
+            else if (selectedKey is DBNull && value == "S")
+            {
+                _keylessListReplaced = true;
+            }
+
             comboBoxSubscriberList.DisplayMember = "SubsL_Name";
             comboBoxSubscriberList.ValueMember = "SubsL_Guin";
             comboBoxSubscriberList.DataSource = bindingSourceSubscriberList;
         }
 
+        private void comboBoxSubscriberList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, which then counts for every command.
+            _keylessListReplaced = false;
+        }
+
         #endregion
 
         #region Save
@@ -184,22 +230,34 @@
             if (selectedWordCommand.Value == "S")
             {
                 labelAddresslistCaption.Text = Properties.Resources.WordSubscribeTo;
-                // The begin word is swapped only when it equals the opposite default, ignoring
-                // case, so a word the user typed is kept. For example, switching to "S" while the
-                // box holds the unsubscribe word replaces it with the subscribe word.
-                if (textBoxWordBegin.Text.ToLower() == Properties.Resources.WordCommandUnsubscribe.ToLower())
-                {
-                    textBoxWordBegin.Text = Properties.Resources.WordCommandSubscribe;
-                }
+                SwapDefaultWord(Properties.Resources.WordCommandUnsubscribe,
+                                Properties.Resources.WordCommandSubscribe);
             }
             else
             {
                 labelAddresslistCaption.Text = Properties.Resources.WordUnsubscribeFrom;
-                if (textBoxWordBegin.Text.ToLower() == Properties.Resources.WordCommandSubscribe.ToLower())
-                {
-                    textBoxWordBegin.Text = Properties.Resources.WordCommandUnsubscribe;
-                }
-            }
+                SwapDefaultWord(Properties.Resources.WordCommandSubscribe,
+                                Properties.Resources.WordCommandUnsubscribe);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the begin word only when it equals the opposite default, ignoring case, so any
+        /// other word the user typed is kept. For example, switching to "S" while the box holds the
+        /// unsubscribe word replaces it with the subscribe word. If the previous swap replaced that
+        /// same word, it returns in the casing it had then.
+        /// </summary>
+        private void SwapDefaultWord(string oppositeWord, string ownWord)
+        {
+            string currentWord = textBoxWordBegin.Text;
+            if (currentWord.ToLower() != oppositeWord.ToLower())
+            {
+                return;
+            }
+
+            bool isReturning = _replacedWordBegin != null && _replacedWordBegin.ToLower() == ownWord.ToLower();
+            textBoxWordBegin.Text = isReturning ? _replacedWordBegin : ownWord;
+            _replacedWordBegin = currentWord;
         }
         #endregion
     }
